Loading an 8-bit bitmap into the 16-bit RGB image never reaches full scale: a white pixel (255) is stored as 65280, not 65535, so the 0 to 1 view of it tops out near 0.996. Writing back simply cuts off the low byte, so samples are never rounded to the nearest 8-bit level. Callers should be able to ask, on loading and on writing, for a conversion that maps 0–255 onto the whole 0–65535 range and back with rounding. Without asking, they must get exactly today's values. An unknown choice should be rejected.

The Bitmap constructor widens each byte by shifting it left by eight. That fills the high half of the sample and leaves the low half zero, so 255 becomes 65280 and no byte can ever produce 65535. The header comment says the pixel indexer exposes samples as floats from 0 to 1, and COLOR_VALUE_FACTOR is 65535.0f. The two scales therefore disagree: the loader treats 65280 as white, while everything measured against the constant treats 65535 as white.

With a concrete pixel, a pure white source byte of 255 is stored today as 65280, and 65280 divided by 65535 is about 0.9961. A mid grey byte of 128 is stored as 32768, about 0.5000, although 128 out of 255 is about 0.5020. Black is the only level that lands exactly where it should. The error is small, but it is systematic and grows with brightness, which matters for anything that compares against 1 or computes on normalised values.

The write direction has a related weakness. ToBitmap shifts each sample right by eight, which truncates. A sample of 1000 is about 3.89 on the 0 to 255 scale, yet it comes out as 3. A sample of 255 is about 0.99 and comes out as 0. For images whose samples were computed rather than loaded from bytes, that pulls many values down a level.

The obvious fix would be to change both conversions outright, but I do not want that. Existing callers may have thresholds or stored results that rest on 65280 being white, and changing what a plain load yields would alter their output silently. So the present behaviour stays the default and the better scaling is something a caller selects.

For the selector I prefer a small enum over a bool. A call such as ToBitmap(true) says nothing at the call site, whereas SampleScaling.HighByte and SampleScaling.FullRange describe what happens to the data. I nest the enum in the class because it only has meaning for this sample format, and because that keeps the surrounding namespace free of a fairly general name.

For widening, the right factor is 65535 / 255, which is exactly 257. Multiplying a byte by 257 repeats it in both halves of the sample, so 0 maps to 0, 128 maps to 32896 and 255 maps to 65535. Because the factor is a whole number there is no rounding to argue about, and integer arithmetic is enough. I derive it from ushort.MaxValue and byte.MaxValue so that its origin is plain.

For narrowing, I multiply by 255, add half the divisor and divide by 65535. With the constants in play that is sample * 255 + 32767, then an integer division. The largest intermediate value is 65535 * 255 + 32767, a little under 17 million, so int has ample room. A sample of 1000 now gives 4 under FullRange, a sample of 255 gives 1, and 65535 gives 255. The result never exceeds 255, so no clamp is needed before the cast.

Round trips deserve care because the two directions are chosen independently. FullRange in both directions is exact: b * 257 * 255 is b * 65535, and the division returns b. Loading with FullRange and writing with HighByte is exact as well, because b * 257 has b as its high byte. HighByte in both directions is what happens today and also returns the same bytes.

The remaining combination is not lossless. An image loaded with HighByte and written with FullRange has 65280 where it was white, and that rounds to 254. This is correct arithmetic, since 65280 really is slightly below full scale, but it could surprise someone who only changes the saving side. I put that in the comment on the new ToBitmap overload instead of trying to detect it, since the matrices carry no record of how they were filled.

Compatibility decides the shape of the members. The one-argument constructor and the parameterless ToBitmap both keep their signatures and delegate with HighByte. I avoid optional parameters, because the class implements IRGBImage, which probably declares a parameterless ToBitmap, and an optional parameter would not satisfy such a member. Code compiled against the present signatures also continues to find them. A null bitmap still raises ArgumentNullException for "bitmap", since that test stays ahead of everything else in the constructor that does the work.

ARGBImage16 derives from this class and declares its own parameterless ToBitmap. The new overload has a different signature, so it is inherited there and produces a 24-bit bitmap from the colour channels only. That is acceptable for a method documented as returning 24-bit data, but it is worth saying in the comment. Whether the derived class should later offer the same choice with alpha is a separate question.

An enum parameter can carry a value outside its named members through a cast. Treating such a value as one of the two modes would hide a mistake, so I check it once, before any bits are locked or a bitmap is allocated, and throw ArgumentOutOfRangeException. Doing that up front also means an image of zero size is treated the same way as any other, and the per-sample helpers can stay a plain two-way choice inside the loops.

The change adds no instance state. That matters because the class is Serializable, and an extra field remembering the chosen scaling would alter the serialized form. Static helpers and constants avoid that. The comments that describe the conversion as using only the high byte, in the header and beside the loading loop, have to be adjusted because they hold only for the default from here on.

Tests should pin the defaults first: bytes 0, 128 and 255 load as 0, 32768 and 65280, and a sample of 1000 writes as 3. Under FullRange the same bytes should load as 0, 32896 and 65535, and 1000 should write as 4. A loop over all 256 levels should confirm the three lossless combinations, and 65280 written with FullRange should give 254. A width of 3 is a useful size because row padding then comes into play, and an undefined enum value should be refused in both directions.

@@ -3,8 +3,9 @@
  * keys "R", "G" and "B" in the inherited Tupel store. This lets the image travel as one object
  * while each channel stays directly reachable. The constructors fill both places together, and
  * Initialize does so for an image made empty. The pixel indexer exposes samples as floats from 0
- * to 1, while Bitmap conversion goes through 24-bit GDI+ data using only the high byte of each
- * sample.
+ * to 1, while Bitmap conversion goes through 24-bit GDI+ data. By default that conversion uses only
+ * the high byte of each sample; with SampleScaling.FullRange the bytes 0 to 255 are spread over
+ * the whole range from 0 to 65535 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     [Serializable]
     public class RGBImage16 : Tupel<Matrix<ushort>>, IRGBImage
     {
+        #region SampleScaling
+
+        /// <summary>
+        /// Selects how 8-bit bitmap data and 16-bit samples are converted into each other.
+        /// </summary>
+        public enum SampleScaling
+        {
+            /// <summary>
+            /// The byte is the high half of the sample: 255 is loaded as 65280, and writing drops
+            /// the low byte. This is the default.
+            /// </summary>
+            HighByte = 0,
+
+            /// <summary>
+            /// The byte range covers the whole sample range: 255 is loaded as 65535, and writing
+            /// rounds to the nearest byte.
+            /// </summary>
+            FullRange = 1
+        }
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -69,12 +92,26 @@
             B = this["B"];
         }
 
-        public unsafe RGBImage16(Bitmap bitmap) : base()
+        /// <summary>
+        /// Loads the bitmap with SampleScaling.HighByte, so white is stored as 65280.
+        /// </summary>
+        public RGBImage16(Bitmap bitmap) : this(bitmap, SampleScaling.HighByte)
+        {
+        }
+
+        /// <summary>
+        /// Loads the bitmap and widens its bytes as selected by scaling. Use
+        /// SampleScaling.FullRange if white has to reach the largest sample value.
+        /// </summary>
+        /// <param name="bitmap">The source; any pixel format GDI+ can convert to 24 bit</param>
+        /// <param name="scaling">The conversion from bytes to samples</param>
+        public unsafe RGBImage16(Bitmap bitmap, SampleScaling scaling) : base()
         {
             // Checked before Width is read, so a null bitmap gives ArgumentNullException rather
             // than a failure inside GDI+.
             if (bitmap == null)
                 throw new ArgumentNullException("bitmap");
+            CheckScaling(scaling);
 
             var width = bitmap.Width;
             var height = bitmap.Height;
@@ -103,16 +140,16 @@
                 for (int y = 0; y < height; y++)
                 {
                     var i = k;
-                    // Each byte is shifted into the high half of the sample: 128 becomes 32768 and
-                    // 255 becomes 65280.
+                    // With HighByte 128 becomes 32768 and 255 becomes 65280; with FullRange they
+                    // become 32896 and 65535.
                     for (int x = 0; x < width; x++)
                     {
                         // Note: Besonderheit des 24bit-Formats: BGR statt RGB
-                        bMap[x, y] = (ushort) (ptr[i] << 8);
-                        i++;
-                        gMap[x, y] = (ushort) (ptr[i] << 8);
-                        i++;
-                        rMap[x, y] = (ushort) (ptr[i] << 8);
+                        bMap[x, y] = ByteToSample(ptr[i], scaling);
+                        i++;
+                        gMap[x, y] = ByteToSample(ptr[i], scaling);
+                        i++;
+                        rMap[x, y] = ByteToSample(ptr[i], scaling);
                         i++;
                     }
                     k += data.Stride;
@@ -177,8 +214,26 @@
         /// high byte: 65535 becomes 255 and 32767 becomes 127. Pixels loaded by the Bitmap
         /// constructor write back the same bytes.
         /// </summary>
-        public unsafe Bitmap ToBitmap()
-        {
+        public Bitmap ToBitmap()
+        {
+            return ToBitmap(SampleScaling.HighByte);
+        }
+
+        /// <summary>
+        /// Writes R, G and B into a new 24-bit bitmap and narrows the samples as selected by
+        /// scaling. The result never has an alpha channel, not even for derived images that hold
+        /// one.
+        /// </summary>
+        /// <remarks>
+        /// Pixels loaded with SampleScaling.FullRange write back the same bytes with either
+        /// scaling. Pixels loaded with SampleScaling.HighByte do so only with HighByte: their
+        /// white is 65280, which FullRange rounds to 254.
+        /// </remarks>
+        /// <param name="scaling">The conversion from samples to bytes</param>
+        public unsafe Bitmap ToBitmap(SampleScaling scaling)
+        {
+            CheckScaling(scaling);
+
             var width = R.Width;
             var height = R.Height;
 
@@ -203,11 +258,11 @@
                     for (int x = 0; x < width; x++)
                     {
                         // Note: Besonderheit des 24bit-Formats: BGR statt RGB
-                        ptr[i] = (byte) (bMap[x, y] >> 8);
-                        i++;
-                        ptr[i] = (byte) (gMap[x, y] >> 8);
-                        i++;
-                        ptr[i] = (byte) (rMap[x, y] >> 8);
+                        ptr[i] = SampleToByte(bMap[x, y], scaling);
+                        i++;
+                        ptr[i] = SampleToByte(gMap[x, y], scaling);
+                        i++;
+                        ptr[i] = SampleToByte(rMap[x, y], scaling);
                         i++;
                     }
                     k += data.Stride;
@@ -262,5 +317,42 @@
         /// </summary>
         public const float COLOR_VALUE_FACTOR = 65535.0f;
         public const float INV_COLOR_VALUE_FACTOR = (1.0f / COLOR_VALUE_FACTOR);
+
+        #region Skalierung
+
+        /// <summary>
+        /// Distance between two neighbouring bytes on the full sample range. 65535 / 255 is
+        /// exactly 257, so no rounding is involved.
+        /// </summary>
+        private const int FULL_RANGE_STEP = ushort.MaxValue / byte.MaxValue;
+
+        /// <summary>
+        /// Rejects values that are not named in SampleScaling, so that the conversions below only
+        /// have to tell two cases apart.
+        /// </summary>
+        private static void CheckScaling(SampleScaling scaling)
+        {
+            if (scaling != SampleScaling.HighByte && scaling != SampleScaling.FullRange)
+                throw new ArgumentOutOfRangeException("scaling");
+        }
+
+        private static ushort ByteToSample(byte value, SampleScaling scaling)
+        {
+            if (scaling == SampleScaling.FullRange)
+                return (ushort) (value * FULL_RANGE_STEP);
+
+            return (ushort) (value << 8);
+        }
+
+        private static byte SampleToByte(ushort sample, SampleScaling scaling)
+        {
+            // Adding half the divisor rounds to the nearest byte: 1000 becomes 4, not 3.
+            if (scaling == SampleScaling.FullRange)
+                return (byte) ((sample * byte.MaxValue + ushort.MaxValue / 2) / ushort.MaxValue);
+
+            return (byte) (sample >> 8);
+        }
+
+        #endregion
     }
 }
